The two activity request builders are hard to read against the JSON they produce. In both, the object sent as params is called kwargs and then gets its own member named kwargs. The default-values builder puts fourteen field names on one very long line and has no description. The due-date builder takes a summary that never reaches the server, and nothing tells the caller so. Make the wording and layout of this code match what is sent, and state plainly that the summary is not used. The payloads and the method signatures must stay exactly as they are for existing callers.

Both builders assemble a JSON-RPC envelope by hand, and apart from the comments describing args, the guide to its shape is the names of the locals. Those names mislead. The object stored under params is held in a variable called kwargs, and a few lines later the code calls kwargs.Add("kwargs", new JObject()). Someone checking a payload against the server has to work out that the first word means the params object and the second means the empty keyword arguments inside it. Nothing is broken at run time; the cost falls on whoever reads or extends this.

The default_get builder has two further problems of presentation. Its field list is fourteen strings on a single line, so a missing or misspelled name is easy to overlook and any later change to one name shows up as a change to the whole line. It also sits directly under the Description property with no summary, although the class carries serialized properties and a reader could easily assume that the method sends them. It does not: its only input is the fixed list.

The due-date builder has a quieter trap. It accepts strSummary, yet args receives only an empty list, the object with the current values, the string activity_type_id and a fixed object of entries. LeadService passes a summary as the fourth argument, so at least one caller has reason to think it matters. The existing summary text explains the deadline and the ids but leaves this parameter out. A param line is the right place for the fact, because it appears in the editor's tooltip at the point of the call.

I considered putting the summary into the payload instead, and decided against it. That would change the message the server gets for an onchange on the activity type, and I can't tell from this code whether the server would accept or want it. Dropping the parameter is no better, since the four-argument call would stop compiling. Saying that it is accepted but not sent is true today and leaves both options open. A shared envelope helper would also be possible, but it restructures the code when the need is only for clearer text.

For the names, I use callParams for the object under params, which leaves kwargs only as the JSON key. The array of strings becomes fieldNames. In the due-date builder the local called fields never has anything put in it, so emptyList describes it better and agrees with the existing documentation, which already calls the first item an empty list. In the default_get builder fields really does hold the field names, so there it keeps its name.

Take the default payload first. Today args serializes as one nested list that starts with activity_category and ends with note, with default_get as the method inside params. With the list spread over several lines it is still a string array with the same fourteen entries in the same order, and fields.Add still receives that array as a single argument. The comment above it about each name becoming its own element therefore stays correct, and the output is the same.

Now take ScheduleDueDatePayload(5, 3, "2024-06-01", "Call back"). Today args begins with [], then the object whose date_deadline is 2024-06-01, then activity_type_id, then the fixed entries, and the words Call back appear nowhere. Under the new code the result is identical, because the members are added to params in the same order: args, model, method, kwargs. The order matters here because obj.ToString() writes members in insertion order, so shuffling the Add calls while renaming would alter the text. The signature only gets its spacing after the commas tidied; its types, parameter names, order and defaults stay, so named and positional calls both keep compiling.

A test worth having would compare the full string of each builder with a stored expected value, so that a slip in the field list or a reordered member is caught. For the due-date builder it should also check that two calls differing only in strSummary return equal strings, which pins down the sentence I am adding. No other code has to change, since everything renamed is local to its method.

@@ -36,6 +36,11 @@
         public string Summary { get; set; }
         [JsonProperty("note")]
         public string Description { get; set; }
+
+        /// <summary>
+        /// Asks mail.activity for its default values through default_get. params.args holds one
+        /// item, the list of field names. The list is fixed and none of the properties are sent.
+        /// </summary>
         public string CreateScheduleDefaultPayload()
         {
             JObject obj = new JObject();
@@ -43,19 +48,25 @@
             obj.Add("method", "call");
             // JArray.Add with a string array adds each name as its own element, so args becomes
             // one nested list: [[activity_category, res_model, ..., note]].
-            var arr = new[] { "activity_category", "res_model", "res_model_id", "res_id", "previous_activity_type_id", "has_recommended_activities", "recommended_activity_type_id", "activity_type_id", "summary", "lead_id", "customer_id", "date_deadline", "user_id", "note" };
+            var fieldNames = new[]
+            {
+                "activity_category", "res_model", "res_model_id", "res_id",
+                "previous_activity_type_id", "has_recommended_activities", "recommended_activity_type_id",
+                "activity_type_id", "summary", "lead_id", "customer_id",
+                "date_deadline", "user_id", "note"
+            };
             JArray args = new JArray();
             JArray fields = new JArray();
-            fields.Add(arr);
+            fields.Add(fieldNames);
             args.Add(fields);
 
-            JObject kwargs = new JObject();
-            obj.Add("params", kwargs);
+            JObject callParams = new JObject();
+            obj.Add("params", callParams);
 
-            kwargs.Add("args", args);
-            kwargs.Add("model", "mail.activity");
-            kwargs.Add("method", "default_get");
-            kwargs.Add("kwargs", new JObject());
+            callParams.Add("args", args);
+            callParams.Add("model", "mail.activity");
+            callParams.Add("method", "default_get");
+            callParams.Add("kwargs", new JObject());
 
             return obj.ToString();
         }
@@ -67,7 +78,8 @@
         /// activity_type_id: 3}. With the defaults, the ids are 0 and the deadline is an empty
         /// string.
         /// </summary>
-        public string ScheduleDueDatePayload(int userId = 0, int activityTypeId = 0,string strDeadlineDate = "",  string strSummary = "")
+        /// <param name="strSummary">Accepted but not sent: no part of the payload carries it.</param>
+        public string ScheduleDueDatePayload(int userId = 0, int activityTypeId = 0, string strDeadlineDate = "", string strSummary = "")
         {
             var innerJsonObj = new JObject();
             innerJsonObj.Add("date_deadline", strDeadlineDate);
@@ -83,18 +95,18 @@
             obj.Add("jsonrpc", "2.0");
             obj.Add("method", "call");
 
-            JObject kwargs = new JObject();
-            obj.Add("params", kwargs);
+            JObject callParams = new JObject();
+            obj.Add("params", callParams);
             JArray args = new JArray();
-            JArray fields = new JArray();
-            args.Add(fields);
+            JArray emptyList = new JArray();
+            args.Add(emptyList);
             args.Add(innerJsonObj);
             args.Add("activity_type_id");
             args.Add(jsonobjval);
-            kwargs.Add("args", args);
-            kwargs.Add("model", "mail.activity");
-            kwargs.Add("method", "onchange");
-            kwargs.Add("kwargs", new JObject());
+            callParams.Add("args", args);
+            callParams.Add("model", "mail.activity");
+            callParams.Add("method", "onchange");
+            callParams.Add("kwargs", new JObject());
 
             return obj.ToString();
         }
